Rework how the four diagnostic level properties on the Advanced Diagnostics view model are declared. Each declaration repeats the owner type and the full input path on one long line, so the only part that differs is hard to check. The naming remark covers all four but documents only the first. Property names and bound paths must stay identical.

Each of the four declarations spells out the same call to CxvPropertyDeclaration.Register: a property name, typeof(MMBalanc_Advanc_Diagno_ViewModel), and a new CxvVariableProperty whose DataPath starts with @main.Input. Only the name and the last path segment carry information. Both the path and the property name are strings, so a slip in the repeated prefix compiles cleanly and would probably show up only as a control that fails to bind. The naming remark has a similar problem: it explains all four names, including the simlevelh exception, yet as a documentation comment it belongs to sldStream_streamlevel_Property alone.

I want each declaration to state just its two distinguishing values, with the owner type and the prefix written once. A private static helper in the view model does that. The owner type stays fixed inside it because every declaration here belongs to this class. I could derive the variable name from the property name, since streamlevel maps to STREAM_LEVEL, but simlevelh maps to SIM_LEVEL and breaks the rule, so both values stay explicit. A shared helper in the base class would reach well beyond this page. The remark moves up to the class, where it describes the whole set.

Take sldStream_streamlevel. Today it registers with the literal path @main.Input.STREAM_LEVEL; afterwards the helper receives STREAM_LEVEL and joins it to @main.Input. with the dot included, giving the same string. For the exception, sldSimulH_simlevelh passes SIM_LEVEL and still gets @main.Input.SIM_LEVEL, not a path ending in an H. Each call also still creates its own CxvVariableProperty, so no declaration shares state with another.

The helper runs while the static fields are being initialised, so it must not lean on a static readonly field that might be assigned later; keeping the prefix as a literal in its body avoids any ordering concern. The fields stay public static readonly with the same names and type, registration order is the same, and the getters need no change. Markup probably refers to the property names as text, which is why those strings stay exactly as they are. A test should pin the four pairs of property name and full DataPath, with simlevelh to SIM_LEVEL among them, and it is worth opening the page once to check that all four controls still show their values.

@@ -8,21 +8,30 @@
 
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Balance
 {
+    /// <summary>
+    /// The second part of each property name matches its input variable (streamlevel to
+    /// STREAM_LEVEL, proplevel to PROP_LEVEL, termlevel to TERM_LEVEL), except simlevelh, which
+    /// binds to SIM_LEVEL.
+    /// </summary>
     public class MMBalanc_Advanc_Diagno_ViewModel : MMTabPageViewModel
     {
-        /// <summary>
-        /// The second part of each property name matches its path (streamlevel to STREAM_LEVEL,
-        /// proplevel to PROP_LEVEL, termlevel to TERM_LEVEL), except simlevelh, which binds to
-        /// SIM_LEVEL.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration sldStream_streamlevel_Property = CxvPropertyDeclaration.Register("sldStream_streamlevel", typeof(MMBalanc_Advanc_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.STREAM_LEVEL", });
-        public static readonly CxvPropertyDeclaration sldProperty_proplevel_Property = CxvPropertyDeclaration.Register("sldProperty_proplevel", typeof(MMBalanc_Advanc_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PROP_LEVEL", });
-        public static readonly CxvPropertyDeclaration sldSimulH_simlevelh_Property = CxvPropertyDeclaration.Register("sldSimulH_simlevelh", typeof(MMBalanc_Advanc_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SIM_LEVEL", });
-        public static readonly CxvPropertyDeclaration sldSimulation_termlevel_Property = CxvPropertyDeclaration.Register("sldSimulation_termlevel", typeof(MMBalanc_Advanc_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TERM_LEVEL", });
+        public static readonly CxvPropertyDeclaration sldStream_streamlevel_Property = RegisterInputLevel("sldStream_streamlevel", "STREAM_LEVEL");
+        public static readonly CxvPropertyDeclaration sldProperty_proplevel_Property = RegisterInputLevel("sldProperty_proplevel", "PROP_LEVEL");
+        public static readonly CxvPropertyDeclaration sldSimulH_simlevelh_Property = RegisterInputLevel("sldSimulH_simlevelh", "SIM_LEVEL");
+        public static readonly CxvPropertyDeclaration sldSimulation_termlevel_Property = RegisterInputLevel("sldSimulation_termlevel", "TERM_LEVEL");
         public object sldStream_streamlevel { get { return GetValue(sldStream_streamlevel_Property); } }
         public object sldProperty_proplevel { get { return GetValue(sldProperty_proplevel_Property); } }
         public object sldSimulH_simlevelh { get { return GetValue(sldSimulH_simlevelh_Property); } }
         public object sldSimulation_termlevel { get { return GetValue(sldSimulation_termlevel_Property); } }
+
+        // Runs while the static fields above are initialized, so it must not read static fields.
+        private static CxvPropertyDeclaration RegisterInputLevel(string propertyName, string inputName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMBalanc_Advanc_Diagno_ViewModel),
+                new CxvVariableProperty { DataPath = "@main.Input." + inputName, });
+        }
     }
 
     /// <summary>
